Only joins of one type reach the room service, and every other join leaves nothing but a debug log line. With debug logging off, operators cannot see how many joins arrive, of which type, or how many are held back. Publish a running count of joins by join type and by whether they were forwarded, under the meter name "RoomEventListener". What gets forwarded must not change.

The join handler logs each join at debug level and then compares `notification.JoinType` with a single enum value. On a match it calls `roomService.NotifyUserJoined`. On any other value it falls through to `Task.CompletedTask`. The decision to hold a join back is therefore recorded only indirectly, through a debug line that production hosts probably do not enable. If a publisher starts sending a different join type, the room service simply hears less, and nothing at normal log levels shows why.

A counter suits this better than a louder log line. The question is how many joins of each type arrive and how many pass the filter, and one log entry per join at a higher level would be noisy and would still have to be aggregated. `System.Diagnostics.Metrics` belongs to the platform, so no package is needed. I keep the `Meter` and the counter static in a small class next to the listener. That leaves the listener's constructor alone, and no new registration is required. It also means that the instruments are created once, however often the container creates the handler.

Each measurement adds 1 with two tags, `join_type` and `forwarded`. Today `forwarded` follows from the join type, but keeping it as a tag means a dashboard does not have to repeat the rule, and the numbers stay right if the rule changes. I leave out the user and room ids because they would create a separate series for nearly every join. The forwarded measurement comes after `NotifyUserJoined` returns, so a call that throws is not counted as forwarded, and its exception still propagates as it does now.

Take a join whose type equals the compared value: at present `NotifyUserJoined` is called once and no measurement exists. With the counter, the same call happens once, and `room.participant.joins` rises by 1 with `forwarded` set to true. For a join of any other type, the service is not called either before or after, but the counter now rises by 1 with `forwarded` set to false and with that type's name in `join_type`. If nothing subscribes to the meter, the measurement is discarded, and the remaining cost is building two tags.

The summary on the handler says that other join types stop after the log line, which is no longer accurate, so it has to mention the count. The host's metrics setup probably has to subscribe to the meter name before anything is exported, and that still has to be checked. A test should attach a `MeterListener` and publish one join of each kind. It should then assert one measurement per join with the right tags, and that the room service is called only for the forwarded one. A further case should make `NotifyUserJoined` throw and expect no measurement.

@@ -8,7 +8,9 @@
 using Dratavo.DorriRo.LiveSupport.Share.PubSub.Contract;
 using Dratavo.DorriRo.LiveSupport.Share.PubSub.Contract.Events;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Metrics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Logs each join at debug level but forwards only joins of type Mellerex. Other join types
-    /// stop after the log line.
+    /// are only logged and counted as not forwarded.
     /// </summary>
     public Task Handle(ParticipantJoinedEvent notification, CancellationToken cancellationToken)
     {
@@ -33,6 +35,11 @@
         if (notification.JoinType == JoinType.Mellerex)
         {
             roomService.NotifyUserJoined(notification);
+            RoomEventListenerMetrics.RecordJoin(notification.JoinType, forwarded: true);
+        }
+        else
+        {
+            RoomEventListenerMetrics.RecordJoin(notification.JoinType, forwarded: false);
         }
 
         return Task.CompletedTask;
@@ -82,6 +89,35 @@
     }
 }
 
+/// <summary>
+/// Counts participant joins by join type and by whether they were forwarded to the room service.
+/// </summary>
+public static class RoomEventListenerMetrics
+{
+    /// <summary>
+    /// Name a metrics listener or exporter subscribes to.
+    /// </summary>
+    public const string MeterName = "RoomEventListener";
+
+    private static readonly Meter ListenerMeter = new(MeterName);
+
+    private static readonly Counter<long> Joins = ListenerMeter.CreateCounter<long>(
+        "room.participant.joins",
+        description: "Participant joins received, by join type and whether they were forwarded");
+
+    internal static void RecordJoin(JoinType joinType, bool forwarded)
+    {
+        // User and room ids are left out to keep the number of series small.
+        var tags = new TagList
+        {
+            { "join_type", joinType.ToString() },
+            { "forwarded", forwarded }
+        };
+
+        Joins.Add(1, tags);
+    }
+}
+
 [ExcludeFromCodeCoverage]
 public static partial class RoomEventListenerLog
 {
